A Bluetooth device name may contain a slash, and the DFU report we receive uses the slash as its separator too. When the connected band has such a name, every part of the report is read from the wrong position: the address is taken for the service, the service for the characteristic, and the characteristic for the packet, so the real op code is never seen. Any slash beyond the four separators should count as part of the device name, and the other parts should come out right. Reports with five fields or fewer must read exactly as they do today.

A DFU report is one string of five fields separated by slashes: the device name, its address, the service, the characteristic and the packet. The sample above DeviceFullNameFromResponse gives the layout, "fullDeviceName/01:23:45:67:89:AB/00001530/00001531/000DC0DE". Four static methods each split that string and pick their part by a fixed index counted from the left. The device part is pieces 0 and 1 joined again, the service is piece 2, the characteristic is piece 3 and the packet is piece 4.

Counting from the left is only right if nothing ahead of the wanted field can contain the separator. The one field that can is the first. An address is hex and colons, the two identifiers are hex and so is the packet, but a device name is free text, and Bluetooth does not forbid a slash in it. So the least predictable field sits in front, and all the others are located relative to it.

I take a device called "Run/Band" as the example, reporting "Run/Band/01:23:45:67:89:AB/00001530/00001531/000DC0DE". That splits into six pieces. Today the device part comes out as "Run/Band" with no address, the service as "01:23:45:67:89:AB", the characteristic as "00001530" and the packet as "00001531". The actual packet, "000DC0DE", is piece 5, and nothing ever looks at it.

The failure is quiet, which makes it worse. All the length checks pass, because a longer report satisfies every "at least" condition, so no method falls back to an empty string and nothing throws. The characteristic identifier is simply handed to the packet parser, which tries to read op, code and status from it. The DFU manager builds one of these objects from each message and branches on the packet's op, for instance on PACKET_RCV, so a misread packet probably leaves the update waiting for an acknowledgement that has in fact arrived.

The cure is to let the end of the report fix the positions. In a full report the last four pieces are always address, service, characteristic and packet, whatever the name looks like. Any pieces beyond five must therefore come from the name. I count that surplus once, in ExtraNamePieces, and move every position to the right by it. For the example the surplus is 1, so the address is piece 2, the service piece 3, the characteristic piece 4 and the packet piece 5.

With that shift the same report gives "Run/Band/01:23:45:67:89:AB" as the device part, "00001530" as the service, "00001531" as the characteristic and "000DC0DE" as the packet. A name with two slashes, say "A/B/C", yields seven pieces and a surplus of 2, and works the same way. The device part is joined from the first piece up to and including the address, so the slashes inside the name come back exactly where they were, even if two of them are adjacent.

I do not simply index from the end of the array in all cases, tempting as it is, because short reports are a supported input. The constructor's comment says that a report with fewer than five fields leaves the missing parts empty. Take "Band/01:23:45:67:89:AB/00001530/00001531", which has no packet. Read strictly from the end, "00001531" would become the packet and everything before it would slide by one. So the surplus is zero whenever there are five pieces or fewer, and those reports keep their left-hand positions. This one still gives service "00001530", characteristic "00001531" and an empty packet.

Another way would be to look for a landmark: find the piece that looks like an address, or the one that equals the DFU service identifier, and take positions from there. I decide against both. The address has colons in the sample, but a platform may well identify a peripheral in some other form, and a test on its shape would then break names that work now. Looking for the DFU service would tie a general splitter to one service, and a report for any other service would have no landmark at all. The number of fields is the only thing the layout itself promises.

Changing the separator, or escaping slashes in the name before the report is put together, would remove the ambiguity at the root. But that is the format agreed with whatever produces these strings, probably the native side of the Bluetooth plugin, and it is not for the parser to alter. The reading side can resolve the full report without any help from the sender.

One case remains ambiguous. If the name holds a single slash and the packet is missing altogether, there are five pieces, and the string looks just like a full report. It is then read as one, as happens today, so the result is no better and no worse than before. I prefer to state this in the constructor's comment than to guess. A report whose packet is present but empty, ending in a slash, is not affected, because the split still yields a final empty piece and the count is right.

There is one behaviour I give up on purpose. Today anything after a fifth field is ignored, so a report with a sixth field appended at the end would still read properly. Under the new rule such a tail would push the positions along, because the surplus is always credited to the name. The layout has no sixth field, and the two readings cannot both hold for the same string, so I choose the one that the format can really produce.

Service, characteristic and packet now differ only in which field they want, so I route them through one helper, FieldFromResponse, that takes the position and returns an empty string if the report is too short. Repeating the surplus calculation in three bodies would invite one of them to drift from the rest. The positions become named constants, so the layout is written down in one place. The device part keeps its own body, because it joins a range and does not pick a single piece.

For callers nothing moves. The four public methods keep their names, parameters and the empty string for a missing part, and the new members are private. The constructor still fills its properties through the same methods, so code that creates a BluetoothDFUOpCode from a message needs no attention. A report with exactly five pieces has a surplus of zero, and joining pieces 0 and 1 gives the same text as the present concatenation.

A test should pin down the plain five-field report, the "Run/Band" report with all four parts checked, and a name with two slashes. It should also hold the short forms: one field gives four empty parts, two fields give only the device part, and four fields give everything but the packet. The five-piece report with a slash in the name and no packet deserves a case too, so that its reading stays a known limit and does not shift unnoticed.

@@ -3,8 +3,9 @@
  * and builds and sends the DFU packets. Each JsonToResponse maps the JSON with LitJson. Instead of
  * throwing, it returns a default object when errorCode is non-zero or parsing fails.
  * BluetoothDFUOpCode splits a slash-separated report into device, service, characteristic and
- * packet, and hands the packet to BluetoothDFUOpCodePacket, which reads op, code and status
- * through BluetoothDFUData. BluetoothDFUWriteMethods pairs each request builder, which gives a
+ * packet, keeping any slash of the device's own name in the device part, and hands the packet to
+ * BluetoothDFUOpCodePacket, which reads op, code and status through BluetoothDFUData.
+ * BluetoothDFUWriteMethods pairs each request builder, which gives a
  * BluetoothDFUData identifier or a formatted number, with a Write method that sends it on the DFU
  * service.
  */
@@ -96,9 +97,20 @@
 
 public class BluetoothDFUOpCode {
 
-	/// <summary>
-	/// Each part is split from the same report on its own. A report with fewer than five fields
-	/// leaves the missing parts empty, and the packet parser then gets an empty string.
+	// A full report has five fields: name, address, service, characteristic and packet. The
+	// positions are those in a report whose device name holds no slash.
+	private const int kFullReportFieldCount = 5;
+	private const int kAddressField = 1;
+	private const int kServiceField = 2;
+	private const int kCharacteristicField = 3;
+	private const int kPacketField = 4;
+
+	/// <summary>
+	/// Each part is split from the same report on its own. Slashes beyond the four separators of
+	/// a full report are taken as part of the device name. A report with fewer than five fields
+	/// leaves the missing parts empty, and the packet parser then gets an empty string. If the
+	/// name holds one slash and the packet is missing, the report still has five pieces and is
+	/// read as a full one.
 	/// </summary>
 	public BluetoothDFUOpCode(string response) {
 		fullDeviceName = DeviceFullNameFromResponse(response);
@@ -130,41 +142,52 @@
 
 //"fullDeviceName/01:23:45:67:89:AB/00001530/00001531/000DC0DE"
 	public static string DeviceFullNameFromResponse(string characteristicResponse) {		
-		string[] subUUIDs = characteristicResponse.Split('/');
-		
-		// The device name keeps fields 0 and 1 joined by their slash; with fewer than two fields
-		// it is an empty string.
-		if (subUUIDs.Length >= 2) {
-			return subUUIDs[0] + "/" + subUUIDs[1];
+		string[] pieces = characteristicResponse.Split('/');
+		int addressIndex = kAddressField + ExtraNamePieces(pieces);
+
+		// The device name keeps every piece up to and including the address, joined by their
+		// slashes; with fewer than two fields it is an empty string.
+		if (addressIndex < pieces.Length) {
+			return string.Join("/", pieces, 0, addressIndex + 1);
 		}
 		return string.Empty;
 	}
 	public static string ServiceUUIDFromResponse(string characteristicResponse) {		
-		string[] subUUIDs = characteristicResponse.Split('/');
-		
-		if (subUUIDs.Length >= 3) {
-			return subUUIDs[2];
+		return FieldFromResponse(characteristicResponse, kServiceField);
+	}
+
+	public static string CharacteristicUUIDFromResponse(string characteristicResponse) {				
+		return FieldFromResponse(characteristicResponse, kCharacteristicField);
+	}
+
+	public static string PacketFromResponse(string characteristicResponse) {				
+		return FieldFromResponse(characteristicResponse, kPacketField);
+	}
+
+	/// <summary>
+	/// Gives a single field that follows the device name, or an empty string if the report is too
+	/// short to hold it. The position is moved past any extra pieces that belong to the name.
+	/// </summary>
+	private static string FieldFromResponse(string characteristicResponse, int field) {
+		string[] pieces = characteristicResponse.Split('/');
+		int index = field + ExtraNamePieces(pieces);
+
+		if (index < pieces.Length) {
+			return pieces[index];
 		}
 		return string.Empty;
 	}
 
-	public static string CharacteristicUUIDFromResponse(string characteristicResponse) {				
-		string[] subUUIDs = characteristicResponse.Split('/');
-		
-		if (subUUIDs.Length >= 4) {
-			return subUUIDs[3];
-		}
-		return string.Empty;
-	}
-
-	public static string PacketFromResponse(string characteristicResponse) {				
-		string[] subUUIDs = characteristicResponse.Split('/');
-		
-		string packet = string.Empty;
-		if (subUUIDs.Length >= 5) {
-			packet = subUUIDs[4];
-		}
-		return packet;
+	/// <summary>
+	/// Counts the pieces beyond the five of a full report. Only the device name is free text, so
+	/// each extra piece comes from a slash in the name, e.g. "Run/Band" gives one.
+	/// </summary>
+	private static int ExtraNamePieces(string[] pieces) {
+		// A short report has lost fields at its end, so its positions still count from the start.
+		if (pieces.Length <= kFullReportFieldCount) {
+			return 0;
+		}
+		return pieces.Length - kFullReportFieldCount;
 	}
 }
 
